The tutor picker works out its two results, the Tutor ids and the shown names, along two separate paths. The ids come from the ticked positions and the table rows. The names come from the ticked list items, behind their own check for "All". The literal "All" and the column names are repeated throughout, and the list's enabled state is set in two places. The logic is hard to follow and the two results could drift apart. Please simplify the form so both results follow one rule from the same ticks, with no change in behaviour.

The form gives its caller two strings from the same choice. TutorQuery holds the Tutor ids that TimeTableClass.WorkAllotmentEntryDetails takes. TutorSelected holds the names the caller puts back into its text box. Today those two strings come from different routes. ChosenIds returns "All" when the All box is checked or nothing is ticked. Otherwise it walks TutorListBox.CheckedIndices and reads Tutors.Rows[i]["id"]. OKButton_Click calls ChosenIds, tests whether the answer is "All", and only then builds the names, this time from TutorListBox.CheckedItems. So the rule for "All" is applied once and then inferred a second time from the id string, and the names come from another collection than the ids.

The results agree today only because of facts that sit in other parts of the file. Each item is added as r["tutor_name"].ToString(). CheckedItems and CheckedIndices run in the same ascending order. The "All" test in OK holds only because ChosenIds never returns "All" except under its own condition. None of this is stated where the names are built. A later change to either path could leave the ids and names describing different choices.

The same duplication shows up in smaller ways. The string "All" appears in the two field initialisers, in the load method twice, in ChosenIds and in OK. The load method reads r["tutor_name"].ToString() twice for every row, once to add the item and once to test it against the parsed names. The line TutorListBox.Enabled = !AllCheckBox.Checked stands both in the load method and in AllCheckBox_CheckedChanged. The comment explaining that disabling keeps the ticks sits next to only one of them.

My plan is to derive both results from one private method that takes a column name and a separator. If All is checked or no item is ticked, it returns the "All" word. Otherwise it joins that column of Tutors.Rows[i] for every checked index. The ids become that method with the id column and ",". The names become that method with the name column and ", ". OK then simply assigns the two results. The test against "All" and the separate loop over CheckedItems go away, because the shared method already handles the All case for both.

I considered keeping ChosenIds and adding a parallel method for names. That would copy the same guard and loop a second time, which is the duplication I want to remove. I also considered building the ids from CheckedItems by looking each name up in the table. That breaks down if two tutors share a name, while indexing rows by position does not. Taking both results from the rows by index matches what the header comment already promises: item i stands for row i of Tutors.

The repeated literals become private constants: one for the "All" word and one each for the tutor_name and id columns. They are private, so nothing outside the form depends on them. The caller still reads and writes the plain string "All", because both fields start out as the constant's value. The load method compares TutorSelected with the same constant, so a caller that leaves the text box at "All" still gets All checked and nothing ticked.

In the load method I want to compute once whether the incoming value means All and use it for both decisions. Those decisions are whether any item may be ticked and how AllCheckBox starts. Each row's name is also read into a local once. I call that local tutorName instead of name. The earlier foreach over the split text already uses name, and a distinct name keeps the two loops easy to tell apart.

The enabled state moves into a small helper that both the load method and the CheckedChanged handler call. The comment about disabling keeping the ticks moves with it, and it now refers to the shared method instead of ChosenIds. The load method still calls the helper after setting AllCheckBox.Checked. That matters because setting Checked to a value it already has raises no CheckedChanged event. Without the explicit call, the list would keep its designer default of enabled when the caller passes specific names. That is the case the current explicit assignment in the load method already covers.

Behaviour must not change. Take a table with rows Ann id 3, Bob id 7 and Cid id 9, and a caller passing "Ann, Bob". Today the split gives "Ann" and " Bob", trimmed to "Ann" and "Bob". Items 0 and 1 are ticked, All is cleared, and TutorQuery is "3,7". If the user unticks Bob, ticks Cid and presses OK, ChosenIds gives "3,9". The test against "All" fails, so CheckedItems gives "Ann" and "Cid", and TutorSelected becomes "Ann, Cid". Under the new lines the shared method reads the id column of rows 0 and 2 to get "3,9". It reads the name column of the same rows to get "Ann, Cid". Both match exactly.

The All cases also hold. If the user clears every tick and presses OK, ChosenIds today returns "All", and OK sets TutorSelected to "All" as well. With the new lines, both calls to the shared method meet the same empty-choice condition and both return the "All" word. If All is checked while some items stay ticked, today's lines ignore the ticks and give "All" twice. The new method checks AllCheckBox.Checked first, so both calls again give "All".

A few edge cases stay as they are. A name from the caller that is not in the table ticks nothing and drops out on OK, as the comment in the load method says. A tutor whose name contains a comma still splits oddly on the next load. I do not mean to fix that here. A tutor literally named "All" is still not ticked when the caller passes "All", because the same All flag guards the tick. Cancel still only closes the form through the designer's DialogResult on CancelButton1. The two properties keep the values the load method gave them.

The header comment has to follow the change. It names ChosenIds as the method that relies on item i being row i. It also says OK rebuilds the names from the ticked items, while they will now come from the ticked rows. I will reword both claims. The summary on the shared method states the "All" rule once, and the comment beside its guard now says that OK sets both properties to "All" on an empty choice.

The public surface does not change. TutorSelected keeps its getter and setter, TutorQuery keeps its getter, and the caller still sets the names, shows the dialog, and reads both values back into its text box and Tag. No new import is needed, since List and DataRow are already in use.

A test should pin down a few things. Passing "Ann, Bob" must give TutorQuery "3,7" on load. Ticking Ann and Cid and pressing OK must give "3,9" and "Ann, Cid". Passing "All" must leave nothing ticked, keep the list disabled and give "All". An empty choice on OK must give "All" for both properties. Cancel after load must leave the values the load set.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal picker of tutors, read from TutorClass.GetTutors, in which the user ticks names or
  * All. On load the names in TutorSelected are split, trimmed and ticked, and TutorQuery is worked
- * out from those ticks, so both agree before the user acts. OK recomputes the ids and rebuilds the
- * names from the ticked items, while Cancel only closes and leaves both values as load set them.
- * Item i of the list stands for row i of Tutors, which ChosenIds relies on.
+ * out from those ticks, so both agree before the user acts. OK recomputes the ids and the names
+ * from the ticked rows, while Cancel only closes and leaves both values as load set them.
+ * Item i of the list stands for row i of Tutors, which ChosenValues relies on for both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,15 @@
         private VistaButton CancelButton1;
         private System.ComponentModel.IContainer components = null;
 
+        // The word both properties hold when no tutor narrows the choice.
+        private const string AllTutors = "All";
+        // Columns of the table TutorClass.GetTutors returns.
+        private const string NameColumn = "tutor_name";
+        private const string IdColumn = "id";
+
         private DataTable Tutors;
-        private string _TutorSelected = "All";
-        private string _TutorQuery = "All";
+        private string _TutorSelected = AllTutors;
+        private string _TutorQuery = AllTutors;
 
         public TutorIdsForm()
         {
@@ -51,6 +57,7 @@
 
         private void TutorIdsForm_Load(object sender, EventArgs e)
         {
+            bool all = _TutorSelected == AllTutors;
             List<string> chosen = new List<string>();
             // Trimming matters because OK joins names with ", ": "Ann, Bob" splits to "Ann" and "
             // Bob", and the second must still match "Bob". A name not in the table ticks nothing
@@ -60,44 +67,50 @@
             // The list is in the table's order, so item i is Tutors.Rows[i].
             Tutors = TutorClass.GetTutors();
             foreach (DataRow r in Tutors.Rows)
-                TutorListBox.Items.Add(r["tutor_name"].ToString(), _TutorSelected != "All" && chosen.Contains(r["tutor_name"].ToString()));
-            AllCheckBox.Checked = _TutorSelected == "All";
-            TutorListBox.Enabled = !AllCheckBox.Checked;
+            {
+                string tutorName = r[NameColumn].ToString();
+                TutorListBox.Items.Add(tutorName, !all && chosen.Contains(tutorName));
+            }
+            AllCheckBox.Checked = all;
+            // Needed even if Checked did not change, since then CheckedChanged does not fire.
+            EnableList();
             // The caller gives only the names; the ids are found here, so Cancel keeps both.
-            _TutorQuery = ChosenIds();
+            _TutorQuery = ChosenValues(IdColumn, ",");
         }
 
         private void AllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling keeps the ticks; ChosenIds ignores them while All is checked, and they
+            EnableList();
+        }
+
+        /// <summary>Lets the list be ticked only while All is cleared.</summary>
+        private void EnableList()
+        {
+            // Disabling keeps the ticks; ChosenValues ignores them while All is checked, and they
             // count again once All is cleared.
             TutorListBox.Enabled = !AllCheckBox.Checked;
         }
 
-        /// <summary>"All" when All or nothing is ticked, else the ticked tutors' ids.</summary>
-        private string ChosenIds()
+        /// <summary>
+        /// "All" when All or nothing is ticked, else the given column of the ticked tutors' rows,
+        /// in list order, joined by the separator.
+        /// </summary>
+        private string ChosenValues(string column, string separator)
         {
-            // An empty choice counts as All, so OK then also sets TutorSelected to "All".
+            // An empty choice counts as All, so OK then sets both properties to "All".
             if (AllCheckBox.Checked || TutorListBox.CheckedIndices.Count == 0)
-                return "All";
-            List<string> ids = new List<string>();
+                return AllTutors;
+            List<string> values = new List<string>();
             foreach (int i in TutorListBox.CheckedIndices)
-                ids.Add(Tutors.Rows[i]["id"].ToString());
-            return string.Join(",", ids.ToArray());
+                values.Add(Tutors.Rows[i][column].ToString());
+            return string.Join(separator, values.ToArray());
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            _TutorQuery = ChosenIds();
-            if (_TutorQuery == "All")
-                _TutorSelected = "All";
-            else
-            {
-                List<string> names = new List<string>();
-                foreach (object item in TutorListBox.CheckedItems)
-                    names.Add(item.ToString());
-                _TutorSelected = string.Join(", ", names.ToArray());
-            }
+            // Both come from the same ticked rows and the same rule for All, so they agree.
+            _TutorQuery = ChosenValues(IdColumn, ",");
+            _TutorSelected = ChosenValues(NameColumn, ", ");
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
